A PiecewiseLinear transfer function cannot be moved to data stored in other units; callers must rebuild its whole shape by hand. Let callers get a copy with its control points rescaled by a slope and intercept, keeping colours, visibility and dimming. Zero or non-finite factors should be rejected.

The closest thing today is WithShape, which takes a complete dictionary of control points and passes it to the constructor with the current Visible and DimmingFactor. A caller whose volume stores values under a different linear scale has to read the points out, recompute every data value, pair each one with its colour again and hand the result back. Presets elsewhere in the program are built from fixed dictionaries, so adapting one of them to another scale needs exactly this work.

I add WithRescaledData(slope, intercept), which moves each control point p to slope * p + intercept and leaves its colour alone. Because the mapping is linear, the spacing between points keeps its proportions, so the blend between neighbours should carry over apart from rounding. I prefer this to a separate shift and stretch, since one slope and intercept cover both. I also prefer it to storing the factors on the instance, because that would add state to a serialized type. The method builds a new function through the existing constructor, in the same style as WithShape.

With points at 0, 10 and 20, passing the function's own shape to WithShape keeps them at 0, 10 and 20. WithRescaledData(2, 100) puts them at 100, 120 and 140 with the same colours. WithRescaledData(-1, 0) computes 0, -10 and -20, which is descending. The constructor's Array.Sort turns that into -20, -10 and 0 and moves the colours along with their values. That makes the sort essential for this method, so I say so in the comment above it.

A slope of 0 would collapse all points onto one value, and NaN or infinite factors give meaningless positions, so both arguments are checked and raise ArgumentOutOfRangeException. An extreme but finite factor can still round two points to the same value; the dictionary probably rejects that as a duplicate key, which still has to be checked. Tests should pin down the positive and negative slope examples, including which colour belongs to which point, the preserved Visible and DimmingFactor, and the rejected arguments.

@@ -48,7 +48,8 @@
             _dataPoints = controlPoints.Keys.ToArray();
             _colorPoints = controlPoints.Values.ToArray();
             // Sorts both arrays by data value and keeps each pair together. The binary search in
-            // ColorForData needs this ascending order.
+            // ColorForData needs this ascending order. WithRescaledData depends on the sort, because
+            // a negative slope reverses the order of the points.
             Array.Sort(_dataPoints, _colorPoints);
         }
 
@@ -94,6 +95,25 @@
         public TransferFunction WithShape(IDictionary<double, FloatColor> shape)
         {
             return new PiecewiseLinear(shape, Visible, DimmingFactor);
+        }
+
+        /// <summary>
+        /// Returns a copy of the transfer function with every control point moved from
+        /// data value p to slope * p + intercept. The colors stay with their points.
+        /// </summary>
+        /// <param name="slope">The finite, non-zero factor for the data values.</param>
+        /// <param name="intercept">The finite offset added after scaling.</param>
+        /// <returns>The new transfer function.</returns>
+        public TransferFunction WithRescaledData(double slope, double intercept)
+        {
+            if (slope == 0 || double.IsNaN(slope) || double.IsInfinity(slope))
+                throw new ArgumentOutOfRangeException("slope");
+            if (double.IsNaN(intercept) || double.IsInfinity(intercept))
+                throw new ArgumentOutOfRangeException("intercept");
+
+            double[] rescaledPoints = _dataPoints.Select(p => slope * p + intercept).ToArray();
+            return new PiecewiseLinear(new ImmutableDictionary<double, FloatColor>(
+            ZipLists(rescaledPoints, _colorPoints)), Visible, DimmingFactor);
         }
 
         /// <summary>
